A remote client that goes silent without departing keeps blocking its route sections for as long as its entry exists, so other trains can wait at red signals indefinitely. Let the owner of the book set an optional report age limit beyond which the periodic update frees those sections. By default nothing should change.

In Tick, an entry that has a position and no loaded train counting for it goes straight to Place with the reason "report". The condition asks whether a position is known, not how old it is, so a report from a minute ago counts as much as one from this instant. If a client stops sending and nobody marks it departed, each update puts its ghost back on the track.

I want the limit to be a setting on the book, not another argument to Tick. Tick already takes an optional argument, and a setting also covers the update that GoLive runs without its callers passing anything new. The default is positive infinity, because no finite age exceeds it and existing users keep today's placement. I leave ShouldOccupy alone: it is public, and its false branch in Tick is for loaded trains, with its own reason and the handing over of passes. A stale report is a different case and deserves its own reason, "stale-report", in the change list.

Take a limit of 30 and an update at time 100. A report sampled at 60 has an age of 40: today it reaches Place, and with the limit it goes to Release instead. One sampled at 80 has an age of 20 and is still placed. One sampled at 70 is exactly 30 old and is also placed, since the comparison is strict. With the default limit, all three are placed as now.

The entry stays in the book, so a fresh report lets the next update place the ghost again. Arm remains an explicit request and ignores the limit, which means a stale ghost it places is freed at the next update; the property's comment should say so. Tests should pin down the default, the exact boundary, the recovery after a new sample, and that repeated updates on a silent client record only one release. That last point rests on Release ignoring a ghost that holds nothing, which it probably does but is worth asserting.

@@ -53,6 +53,13 @@
             new List<RemoteTrainGhost>();
 
         public bool SectionsLive { get; private set; }
+
+        /// <summary>
+        /// Age in seconds beyond which a client's latest report no longer holds sections. Tick, and
+        /// GoLive through it, frees the sections of such a client but keeps its entry, so a fresh
+        /// report places it again. Arm ignores the limit. The default never expires a report.
+        /// </summary>
+        public double MaximumReportAge { get; set; } = double.PositiveInfinity;
 
         public int Count
         {
@@ -390,7 +397,16 @@
                 bool loaded = loadedTrainCounts != null && loadedTrainCounts(pair.Key);
                 if (ShouldOccupy(entry.HasPosition, true, loaded))
                 {
-                    Place(pair.Key, entry, route, now, "report", changes);
+                    // A client that has gone silent for too long gives up its sections until it
+                    // reports again; an age equal to the limit still counts as fresh.
+                    if (now - entry.SampledAt > MaximumReportAge)
+                    {
+                        Release(pair.Key, entry, route, "stale-report", changes);
+                    }
+                    else
+                    {
+                        Place(pair.Key, entry, route, now, "report", changes);
+                    }
                 }
                 else
                 {
